Progress is written to disk only when the application quits. On phones the system usually closes a game from the background without a proper quit, so a player who plays for an hour, switches apps and never comes back loses everything since launch: coins, experience, levels and boss progress. The game should also save when it is sent to the background and at a regular interval while it runs. Designers need to be able to change the interval or turn timed saving off, and to turn off saving on backgrounding.

Today the only automatic save is in OnApplicationQuit, which calls SaveGame. SaveGame builds a fresh SaveData, runs Sync with load false so every Pass copies the live field into the save object, and writes the JSON to save.json. That path works on desktop. On Android and iOS, though, a backgrounded app is usually killed by the operating system without a normal quit, and a frozen or crashed app never gets that message either. In all of those cases nothing since the last clean quit reaches the disk. Other scripts can call SaveGame themselves, and a test calls it after addExp(30), but nothing in this class calls it on a schedule or when the app loses the foreground.

I see two triggers that cover the gap. Unity sends OnApplicationPause(true) to every MonoBehaviour when the app goes to the background. That is the last moment that is reliably ours before the process may be killed, so I will save there. The second trigger is a timed save. It covers crashes and kills that never pass through the background, and any platform where pause is not reported. Both go into this class because it already owns the save file and the Sync logic, and they will go through SaveGame unchanged, so the stored format is untouched.

For the timer I could start a coroutine that waits the full interval with a new WaitForSecondsRealtime and then saves. The trouble is that it ignores saves made in between: a manual SaveGame, or a background save, would be followed shortly by another identical write. Instead I will record when the last save happened and check the elapsed time once per second. The class already keeps WaitTime[1] for exactly that kind of wait. The comment on WaitTime says it is real time and keeps running while a story block pauses the game, which is what I want, because a story pause is a stretch of play where a kill loses progress just the same. Elapsed time comes from Time.realtimeSinceStartup for the same reason.

The timestamp is set at the end of SaveGame, after File.WriteAllText. If the write throws, the timestamp stays old, so the next check retries instead of believing it saved, unless the throw came from the timed save itself, which ends the coroutine. It is also set in Start right after userLoaded becomes true, so the first timed save comes one interval after loading rather than straight away. The coroutine starts there too, before the yield that hands over to the menu, so it is not delayed behind the prologue check.

The background save needs a guard. Before Start has run LoadGame, the fields hold the scene's new-player values. Saving then would overwrite a real save with those defaults, which is worse than losing a session. userLoaded already marks the point where loading is done, so the pause handler saves only when paused is true and userLoaded is set. Unity also calls OnApplicationPause(false) when the app starts and when it resumes, and paused false must do nothing. The coroutine needs no such guard because it only starts after loading.

Designers need control. A public AutoSaveInterval, in seconds and defaulting to 60, sits next to GameMode. A value of zero or less turns timed saving off. Because the condition is checked on every tick, changing the value at runtime takes effect within a second. A public SaveOnBackground flag, defaulting to true, turns off the pause save. OnApplicationQuit stays exactly as it is, so quitting still saves unconditionally. I will also extend the header comment, which does not say when SaveGame runs, so it names quit and the new triggers.

Here is an example with the default interval of 60 and the load finishing at a real time of 2.0 seconds. At present, if the player plays until second 500 and the system kills the app from the background, save.json still holds whatever the previous clean quit wrote. With the new lines, the tick at about 62 sees 62 minus 2, which is 60, meet the interval, so it saves and moves the timestamp to 62. The next timed save comes at about 122, and so on. Backgrounding at 500 saves immediately. A player who leaves mid-way therefore loses at most about a minute, and nothing when the app is paused first. If a test calls SaveGame at 30, the following timed save moves to about 90.

There are edge cases. On some platforms realtimeSinceStartup keeps counting while the app is in the background. After a long absence the first tick after resuming may see more than an interval elapsed and save once. That costs one redundant write of the same state, which is harmless. Saving during GameMode Run or Boss writes the fields as they are at that moment, which is no different from a caller saving mid-run today. With AutoSaveInterval at 0 the coroutine keeps ticking once a second but never saves, which is cheap.

A test should pin down four things. First, with a short interval, the save file appears after the interval passes without any quit. Second, OnApplicationPause(true) writes the file only once userLoaded is true. Third, OnApplicationPause(false) never writes. Fourth, a non-positive interval stops timed writes. The existing test that calls addExp and then SaveGame should behave as before, since SaveGame only gains the timestamp update at its end.

@@ -3,6 +3,8 @@
  * Start loads save.json, asks Play Games to sign in, then a frame later opens the menu unless the
  * prologue is still due. LoadGame and SaveGame both run Sync, which moves each saved field one way
  * or the other through Pass, so a new saved field needs both a SaveData member and a Pass line.
+ * Besides on quit, SaveGame runs when the app goes to the background and, once the save is
+ * loaded, whenever AutoSaveInterval seconds of real time have passed since the last save.
  * Other scripts call the rest for currency, experience, notifications, graphics and Play Games
  * reports.
  */
@@ -26,6 +28,11 @@
 	private const string SaveFile = "save.json";
 
 	public string GameMode = "Load"; //Load, Menu, Run, BossSelect, Boss
+
+	//Autosave: an interval of 0 or less turns the timed save off; SaveOnBackground saves when the app is paused
+	public float AutoSaveInterval = 60f;
+	public bool SaveOnBackground = true;
+	private float lastSaveTime;
 
 	//Player (a new player's values are set in the scene)
 	public string Name;
@@ -75,6 +82,9 @@
 		LoadGame();
 		GooglePlayLoad();
 		userLoaded = true;
+		// The timed save counts from here, so the first one comes AutoSaveInterval seconds after load
+		lastSaveTime = Time.realtimeSinceStartup;
+		StartCoroutine(AutoSave());
 		yield return null; //MenuScript.Start hides everything first
 		//The prologue opens the menu itself when it ends
 		if (StoryScript.instance.storyState != StoryScript.SS.STORY_START){
@@ -84,6 +94,26 @@
 
 	void OnApplicationQuit(){
 		SaveGame();
+	}
+
+	// On mobile the app is often closed from the background without OnApplicationQuit, so the
+	// state is written as soon as it is paused. Before Start has loaded the save, writing would
+	// replace it with the scene's values, hence userLoaded.
+	void OnApplicationPause(bool paused){
+		if (paused && SaveOnBackground && userLoaded){
+			SaveGame();
+		}
+	}
+
+	//Checks once a second of real time, so it keeps counting while a story block pauses the game
+	IEnumerator AutoSave(){
+		while (true){
+			yield return WaitTime[1];
+			// Any save, including a manual or background one, restarts the count
+			if (AutoSaveInterval > 0 && Time.realtimeSinceStartup - lastSaveTime >= AutoSaveInterval){
+				SaveGame();
+			}
+		}
 	}
 
 	void LoadGame(){
@@ -111,6 +141,8 @@
 		SaveData data = new SaveData();
 		Sync(data, false);
 		File.WriteAllText(getPath(SaveFile), JsonUtility.ToJson(data, true));
+		// Set only after a successful write, so a failed one is retried by the next timed check
+		lastSaveTime = Time.realtimeSinceStartup;
 	}
 
 	//Copies the player's state into the save, or back out of it
